The Loading component's Type input is brittle. Any text that is not an exact, case-matching member name of CombinationType makes the solve throw. That includes a blank panel, a stray space or "undefined" typed in lower case. The user then sees a generic enum error instead of being told which values are allowed.

Numeric text is also odd: a number that matches no member slips through as an undefined combination type.

The Type input should:
- ignore case and surrounding spaces;
- treat empty text like an unconnected input;
- reject unknown values with a clear component error listing the valid types, and produce no output.

Today SolveInstance reads the Type input into a string and hands it straight to Enum.Parse(typeof(CombinationType), type). The comment above that call already admits the weakness. The call is case-sensitive, and it throws on any text that, once trimmed, is not a member name or a number, including an empty string. The exception escapes SolveInstance, so Grasshopper shows the raw framework message on the component. That message names the requested value but says nothing about which values would work. For a component whose input description says "Connect ValueList to get the options", a user who types into a panel instead gets little help.

There is a second, quieter problem in the same call. Enum.Parse also accepts numeric text. It does not check that the number belongs to a declared member, so a string such as "999" most likely becomes (CombinationType)999 and goes into the FoundationLoad constructor as if it were a real combination type. No error is raised anywhere. Whatever consumes the loading later has to cope with a value the enum never declared.

What I want is a single resolver that turns the Type text into a CombinationType or a readable failure. SolveInstance then reports that failure through AddRuntimeMessage at the Error level and returns before SetData. The output stays empty and the component turns red, which matches what the exception did. The difference is that the message now lists the valid names. I prefer this to wrapping Enum.Parse in a try/catch. A catch would still leave the undefined numeric values accepted, and it would still reject "undefined".

I also considered switching to Enum.TryParse with ignoreCase set to true. I decided against it because it inherits the same numeric looseness. It also quietly accepts comma-separated flag combinations, which probably mean nothing for CombinationType. Matching against the names explicitly keeps the rules visible in one place.

The resolver works in a fixed order. First it trims the text and treats empty or blank text as CombinationType.Undefined. That is exactly what an unconnected input gives through the registered default _type, so a cleared panel and a missing wire now agree.

Next it looks for an exact ordinal match among the names. Failing that, it looks for a case-insensitive match. If two members differ only in case, a case-insensitive hit could be ambiguous, and I report that as an error instead of picking one. The exact match is tried first, so such members remain reachable by their exact spelling.

Only after the name checks does it try whole-number text with int.TryParse. It converts the number with Enum.ToObject and accepts it only if Enum.IsDefined confirms that a member has that value. This keeps the numeric path that Enum.Parse used to offer for real values and closes it for undefined ones. The underlying type of CombinationType is probably the default int, and Enum.IsDefined is given an enum instance, so it does not care about the underlying type.

The list of names now has a single source, a static _typeNames built from Enum.GetNames. The resolver uses it for matching and for the error text. BeforeSolveInstance builds the dropdown from _typeNames.Skip(1) instead of calling Enum.GetNames again. The dropdown content stays the same, because it is the same call with the same Skip(1). The existing comment about the first name being left out therefore remains true.

The error message lists every name, including the first one that the dropdown hides. That first name is still a valid input and is what the default resolves to.

I also extend the Type input's description so users know that case and surrounding spaces do not matter and that empty text means the default. The string is built from _type rather than a hard-coded literal. The summary on _type said an unconnected input "still parses", which is no longer the whole story. It now says that the input resolves to CombinationType.Undefined. The comment above the old Enum.Parse call becomes false, so I replace it with one that describes the reporting behaviour.

Some concrete cases:

- "undefined": throws today; the case-insensitive step now resolves it to CombinationType.Undefined and a FoundationLoad is produced.
- "" or "   ": both throw today; both now give Undefined.
- "Foo": throws today with the framework's message; it now produces no output and an error starting "Unknown load combination type 'Foo'. Valid types: " followed by the comma-separated names.
- "999", assuming no member has that value: it passes silently today; it now gets the same "Unknown load combination type" error.
- An exact name such as the default: behaves exactly as before.

The existing test solves the component with only N set to -100. Type then falls back to the registered default, which is the exact name of Undefined. The exact-match branch handles it, so the test still gets a FoundationLoad, with N scaled to -100000 as before.

New tests should cover:

- lower-case and padded names resolving correctly;
- empty text giving Undefined;
- an unknown name and an undefined number each leaving output 0 empty and raising one Error message that contains the valid names;
- a defined numeric value still resolving to its member.

The unit scaling, the remaining inputs and the output slot are untouched, so nothing else about the produced loading changes.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Default for the Type input is the name of CombinationType.Undefined, so an unconnected
-        /// input still parses in SolveInstance.
+        /// input resolves to CombinationType.Undefined in SolveInstance.
         /// </summary>
         private static string _type => CombinationType.Undefined.ToString();
+        /// <summary>
+        /// All member names of CombinationType, as Enum.GetNames returns them. The Type input is
+        /// matched against this list, and the dropdown in BeforeSolveInstance is built from it.
+        /// </summary>
+        private static string[] _typeNames => Enum.GetNames(typeof(CombinationType));
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Resources.foundation_loading;
         public override Guid ComponentGuid => new Guid("{E4C75E5F-8B81-4F24-AAC1-4216E2399C73}");
@@ -46,7 +51,8 @@
         {
             pManager.AddTextParameter("Name", "", "Name of the loading.", GH_ParamAccess.item, "Loadcomb");
             pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddTextParameter("Type", "", "Load combination type.\nConnect ValueList to get the options.", GH_ParamAccess.item, _type);
+            pManager.AddTextParameter("Type", "", "Load combination type.\nConnect ValueList to get the options.\n" +
+                "Case and surrounding spaces are ignored; empty text means " + _type + ".", GH_ParamAccess.item, _type);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("Hx", "", "Horizontal force in width direction [kN].", GH_ParamAccess.item, 0.0);
             pManager[pManager.ParamCount - 1].Optional = true;
@@ -87,14 +93,71 @@
             double swFac = 1.0;
             DA.GetData(7, ref swFac);
 
-            // Enum.Parse is case-sensitive here. It throws on any text that is not a member name,
-            // including an empty string, and that stops the solve with an error.
-            CombinationType type_enum = (CombinationType)Enum.Parse(typeof(CombinationType), type);
+            // Text that matches no combination type is reported on the component and leaves the
+            // output empty, instead of throwing from inside the solve.
+            CombinationType type_enum;
+            string typeError;
+            if (!TryParseCombinationType(type, out type_enum, out typeError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, typeError);
+                return;
+            }
 
             // Inputs arrive in kN and kNm and are scaled by 1000. For example, N = 250 kN is
             // passed as 250000 and Mx = 12.5 kNm as 12500.
             FoundationLoad load = new FoundationLoad(name, hx * 1E3, hy * 1E3, n * 1E3, mx * 1E3, my * 1E3, type_enum, swFac);
             DA.SetData(0, load);
+        }
+        /// <summary>
+        /// Resolves the text of the Type input to a CombinationType. An exact member name wins,
+        /// then a name that differs only in case. Empty or blank text gives
+        /// CombinationType.Undefined, like an unconnected input. Whole-number text is accepted only
+        /// when it is the value of a defined member. On failure, error holds a message that lists
+        /// the valid names.
+        /// </summary>
+        private static bool TryParseCombinationType(string text, out CombinationType result, out string error)
+        {
+            result = CombinationType.Undefined;
+            error = null;
+
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            string[] names = _typeNames;
+            string match = names.FirstOrDefault(s => string.Equals(s, trimmed, StringComparison.Ordinal));
+            if (match == null)
+            {
+                string[] caseMatches = names.Where(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (caseMatches.Length > 1)
+                {
+                    error = "Load combination type '" + trimmed + "' is ambiguous. Use one of: " +
+                        string.Join(", ", caseMatches) + ".";
+                    return false;
+                }
+                if (caseMatches.Length == 1)
+                    match = caseMatches[0];
+            }
+            if (match != null)
+            {
+                result = (CombinationType)Enum.Parse(typeof(CombinationType), match);
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                object value = Enum.ToObject(typeof(CombinationType), number);
+                if (Enum.IsDefined(typeof(CombinationType), value))
+                {
+                    result = (CombinationType)value;
+                    return true;
+                }
+            }
+
+            error = "Unknown load combination type '" + trimmed + "'. Valid types: " +
+                string.Join(", ", names) + ".";
+            return false;
         }
         /// <summary>
         /// This runs before every solution, so the value list attached to Type is refreshed each
@@ -103,7 +166,7 @@
         protected override void BeforeSolveInstance()
         {
             // type input
-            IEnumerable<string> cmbNames = Enum.GetNames(typeof(CombinationType)).Skip(1);
+            IEnumerable<string> cmbNames = _typeNames.Skip(1);
             // Skip(1) leaves the first declared CombinationType name out of the dropdown. Index 1
             // is the Type input, so this must follow any reordering of inputs.
             ValueList.UpdateValueLists(this, 1, cmbNames.ToList<string>(), null, GH_ValueListMode.DropDown, 3);
